When a recent assembly or a reference from the script editor configuration cannot be loaded, it simply vanishes from the recent assemblies list. Someone whose DLL was moved, or whose configuration has a mistyped reference, gets no hint why the pick is missing. The recent assemblies view model should offer, for binding, the paths and names it could not load, plus whether there are any. Blank names should not be reported, and nothing should be reported twice. Clearing recent items should also drop the failed recent entries, while failed configured references stay. The list of loadable assemblies must not change.

The list is built from two sources, and both treat a failed load the same way. For a recent entry, `TryLoadAssembly(entry, ...)` decides whether a view model is created, and a false result leads nowhere; the comment above it even says such entries are silently dropped. For a configured reference, the same call is made with `reference.Name`, and a false result is just as quiet. The failing path or name is in hand at that moment and is then forgotten.

That matters because the two usual causes are things the user can fix: a DLL that was moved or deleted, or a reference name that is wrong in the configuration. From the outside, both look exactly like an assembly that was never used or never configured. What is missing is a record of what failed, in a form a view can bind to.

One alternative is to put failed entries into `Assemblies` as rows in an error state. I reject that because the tab view model copies `Assemblies` into its own collection and picks out the items with `IsIncluded` set, so a row with no loaded assembly behind it would travel into code that probably expects one. A separate read-only property leaves the existing collection with the same contents and order, and the view can choose where to show the failures.

I keep two private lists rather than one, because clearing has to tell the sources apart. Clearing wipes the stored recent entries, so a failed recent path has no reason to stay on display afterwards. A failed configured reference is still in the configuration, and the user still needs to know about it. With a single list I would need an extra marker for each name; with two, clearing empties one and leaves the other alone.

`UnavailableAssemblies` is the union of the two lists, references first, compared without regard to case, with blank names filtered out. The case-insensitive comparison suits Windows paths and assembly names. `HasUnavailableAssemblies` is derived from that same result rather than from the raw counts, so a configuration with only a blank reference name cannot make a view show an empty warning. Each read builds a new array, which is cheap for lists this short and means no caller can alter the view model's own state.

Take a recent entry `C:\libs\Foo.dll` whose file is gone, and suppose the loader returns false for it. Today no view model is added and nothing else happens. With the change there is still no view model, but `UnavailableAssemblies` contains `C:\libs\Foo.dll` and `HasUnavailableAssemblies` is true. If the configuration also names `Acme.Missing` and that fails too, the property yields `Acme.Missing` followed by `C:\libs\Foo.dll`. After the clear command runs, only `Acme.Missing` is left and the flag stays true.

Clearing has one case worth care. If every recent entry failed to load, there may be no row to remove from `Assemblies` at all, yet the failed names still have to go. So I empty the recent failures directly after the store is cleared, before the code works out which rows to remove. Both properties are computed and have no setter to announce a change, so that spot raises `PropertyChanged` for each of them, and only when there was something to drop. During construction no notification is needed, since nothing can be bound yet.

Some overlaps are deliberate. A recent entry that matches an added assembly never reaches the loader, so it is never reported as failing. A stale path is reported even if a configured reference brings in an assembly of the same name from elsewhere, because the stored path really is broken. A configured reference is reported whenever its own name fails to load, since a wrong name in the configuration is worth knowing about in any case.

The comments that describe dropping and skipping would no longer tell the whole story, so they have to say where the failed names go, as do the summary of the clear method and the header. The constructor keeps its signature, so the tab view model goes on creating this class as it does now. Actually showing the names is a matter for the view and probably needs a small binding there; this change only makes the information available.

Tests should use a loader that fails for chosen names. They should pin down that a failed recent path and a failed reference both appear, references first; that the same name in both sources, differing only in case, appears once; that a blank reference name is not reported and leaves the flag false; and that `Assemblies` holds just the loadable items. For clearing, they should check that recent failures go while reference failures stay, that this also holds when no loadable recent item exists, and that both property names are raised.

@@ -4,7 +4,9 @@
  * container, then fills Assemblies once. Recent entries that load are collected first, and
  * configured references are then merged in as common items before the list is sorted by display
  * name. Anything matching an already added assembly is left out, and clearing recent items keeps
- * only the common entries.
+ * only the common entries. Recent entries and configured references that fail to load are kept
+ * by name in UnavailableAssemblies, so the editor can tell the user what is missing from the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private ObservableCollection<RecentAssemblyViewModel> assemblies;
         private readonly ScriptEditorConfiguration editorConfiguration;
         private readonly ICommand clearRecentAssembliesCommand;
+        // Kept apart because clearing the recent items drops only the recent entries; a configured
+        // reference that fails to load is still configured afterwards.
+        private readonly List<string> unavailableRecentEntries = new List<string>();
+        private readonly List<string> unavailableReferences = new List<string>();
 
         
         public RecentAssembliesViewModel(IDependencyContainer container, AssemblyViewModel[] addedAssemblies, ScriptEditorConfiguration editorConfiguration)
@@ -69,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the configured references, followed by the paths of the recent entries,
+        /// that could not be loaded and are therefore missing from <c>Assemblies</c>.
+        /// Blank names are left out, and names that differ only in case are listed once.
+        /// </summary>
+        public IReadOnlyList<string> UnavailableAssemblies
+        {
+            get => unavailableReferences
+                .Union(unavailableRecentEntries, StringComparer.OrdinalIgnoreCase)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets whether <c>UnavailableAssemblies</c> has any entry, so that a view can hide its
+        /// notice when everything was loaded.
+        /// </summary>
+        public bool HasUnavailableAssemblies
+        {
+            get => UnavailableAssemblies.Count > 0;
+        }
+
         public ICommand ClearRecentAssembliesCommand
         {
             get => clearRecentAssembliesCommand;
@@ -100,11 +128,16 @@
                 // loaded.
                 if (!IsAlreadyLoaded(addedAssemblies, entry))
                 {
-                    // Entries that fail to load are silently dropped, not shown as errors.
+                    // Entries that fail to load get no view model; their paths are reported through
+                    // UnavailableAssemblies instead.
                     if (Loader.TryLoadAssembly(entry, out var loadedAssembly))
                     {
                         var viewModel = RecentAssemblyViewModel.CreateSuccessModel(loadedAssembly);
                         items.Add(viewModel);
+                    }
+                    else
+                    {
+                        unavailableRecentEntries.Add(entry);
                     }
                 }
             }
@@ -134,7 +167,7 @@
             {
 
                 // Each reference is resolved through the loader by its Name, and references that
-                // fail to load are skipped.
+                // fail to load are only reported by that name through UnavailableAssemblies.
                 if (Loader.TryLoadAssembly(reference.Name, out var loadedAssembly))
                 {
                     var model = RecentAssemblyViewModel.CreateSuccessModel(loadedAssembly);
@@ -158,17 +191,31 @@
                         items.Add(model);
                     }
                 }
+                else
+                {
+                    unavailableReferences.Add(reference.Name);
+                }
             }
 
         }
 
         /// <summary>
         /// Clears the stored recent assembly entries, then removes from the list only the items not
-        /// marked common.
+        /// marked common. Recent entries that failed to load are no longer reported either, while
+        /// configured references that failed to load still are.
         /// </summary>
         private void ClearRecentAssemblies()
         {
             RecentItems.Clear(ItemType.Assembly);
+
+            // Done first, so that failed entries go away even when the list has nothing to remove.
+            if (unavailableRecentEntries.Count > 0)
+            {
+                unavailableRecentEntries.Clear();
+                RaisePropertyChanged(nameof(UnavailableAssemblies));
+                RaisePropertyChanged(nameof(HasUnavailableAssemblies));
+            }
+
             // ToArray takes a snapshot, because removing from Assemblies while enumerating a query
             // over it would throw.
             var toRemove = Assemblies.Where(t => !t.IsCommon).ToArray();
